The reading code for the tablix lists (cells, columns, corner rows, members) and for the row and column hierarchies repeats the same node-by-node loop six times, differing only in element names and in what happens to each node. Any correction to how the reader advances or decides what to ignore has to be made six times, and a missed copy would make one part of a report read differently from the rest. We want that reading rule to exist once for these six elements, with the resulting objects, their order and the public constructors unchanged.

The four list constructors, TablixCells, TablixColumns, TablixCornerRows and TablixMembers, all do the same thing. They loop until IsEndElement is true for their own name, call Read, ask CanIgnore, and when the node matters they compare it with one item name and add a newly constructed item. Only two strings and one type differ between them. The surrounding structure is identical down to the nesting, so each block is eleven lines carrying about one line of information.

TablixRowHierarchy and TablixColumnHierarchy repeat the outer half of that loop. They test for their own end element, call Read and CanIgnore, then pass every node that is not ignored to UpdateBaseProperty instead of comparing a name. The two differ only in the element name. So there are really two layers here: the walk over the nodes, shared by all six, and the collection of named items, shared by the four lists.

The cause for concern is the protocol between the loop and the serializer. The end tag is tested before Read, the ignore test comes after it, and the item constructor is handed the serializer while it stands on the start tag. That ordering is a contract, and today it is written out six times. If it ever needs to change, nothing ties the copies together, and a tablix whose columns follow a new rule while its members follow the old one would be hard to diagnose.

I want one internal static class, TablixElementReader, with two methods that match the two layers. ReadNodes owns the loop and takes the enclosing element name and an action for each node that is not ignored. ReadItems sits on top of it and takes the list, the two names and a function that builds an item. The hierarchies call the first with UpdateBaseProperty, and the lists call the second. Nothing else in these constructors needs to remain.

The obvious alternative is a generic base class for the lists, holding both the names and the loop. I reject it because it changes the public inheritance of four types for the sake of an internal concern. TablixMember and other code call Clone on these lists and feed the result to AddRange, and how that call binds probably depends on the lists being plain List types. Keeping List as the direct base avoids having to find out. A base class would also not help the hierarchies, which are not lists.

Another option is to put the hierarchy loop in TablixHierarchy, next to UpdateBaseProperty. That would be tidy for the two subclasses but would leave a second copy of the walk beside the one for the lists, which is exactly the split I want to remove. Passing UpdateBaseProperty as the action gives the same saving without it. The subclasses still supply their own wrapper names, so the responsibility of each class stays where it is.

The sequence of serializer calls has to be the same as now, because the serializer is stateful. For each turn of a list it is IsEndElement, Read, CanIgnore, then IsElement only if the node is not ignored, then the item constructor only if the name matches. In the new arrangement ReadNodes makes the first three calls and the action supplied by ReadItems makes the fourth and builds the item. No call is added, dropped or moved, so each step finds the serializer where it does today.

Take a TablixColumns element holding a TablixColumn, an unknown element called Note with plain text, and a second TablixColumn. Under the present lines the first and last nodes match and are added, while the Note nodes fail the name test and are read past, provided each column constructor stops on its own end tag, as it probably does. The list ends with two columns in document order. Under the new lines the names passed are "TablixColumns" and "TablixColumn", the same nodes match, and the list again has two columns in the same order.

For the other layer, take a TablixRowHierarchy containing a comment and then a TablixMembers element with one member. Assuming CanIgnore accepts the comment, UpdateBaseProperty is not called for it, and the next relevant node leads to the call that builds the member list. The new version hands the same method to ReadNodes, so it is called for the same nodes and with the same serializer. TablixMembers ends up with one entry either way, and the documented case where every node is ignorable still leaves it null.

Some quirks are worth keeping deliberately. An unknown element is not skipped as a subtree; the loop simply goes on into it, so a TablixCell nested inside something unknown within TablixCells is still collected. That may or may not be desirable, but altering it would change what existing reports produce. The loop likewise has only one exit, the matching end element, so truncated input behaves however Read makes it behave now. Having one loop makes either question easier to take up later.

Calling these helpers from a constructor is safe here. The List base part is already constructed when the body runs, so adding through the reference handed to ReadItems works just as the direct Add does. If an item constructor throws, the exception passes through the action and the loop unchanged and the list constructor fails as before. The public constructors keep their signatures, so TablixCell rows built through new TablixCells(serializer) go on compiling and receiving the same contents.

The cost is small: a few delegates and a closure per list, and some additional stack frames. Depth deserves a moment's thought for members, because a TablixMember probably builds a nested TablixMembers of its own, so each nesting level adds frames for the walk, the item action and the construction function. Real reports nest groups only a few levels deep, so I accept this. The functions that build items capture nothing, and the reading work itself stays dominated by the serializer.

Two comments need attention. The summary on TablixHierarchy says each subclass supplies its own wrapper element name, loop and Clone, and the loop part stops being true. The summary on the TablixMembers constructor warns that a nested end tag must not end this loop early; the warning still matters but the loop now lives elsewhere, so it should speak of reading this list. The general form of that requirement belongs on ReadNodes, where anyone writing a new reading action will need it.

Tests should pin the equivalence rather than the helper. I would read each of the four lists with two distinguishable items and an unknown element between them, and check count and order. Nested members deserve their own case, with an inner TablixMembers followed by a sibling member in the outer list, because that is where a wrong end name would show. For both hierarchies a single member should arrive in TablixMembers, and reading several lists from one document should confirm that each leaves the serializer ready for the next.

@@ -117,17 +117,7 @@
 
 		public TablixCells(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixCells"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					if (serializer.IsElement("TablixCell"))
-					{
-						Add(new TablixCell(serializer));
-					}
-				}
-			}
+			TablixElementReader.ReadItems(serializer, this, "TablixCells", "TablixCell", node => new TablixCell(node));
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
@@ -273,17 +263,7 @@
 
 		public TablixColumns(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixColumns"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					if (serializer.IsElement("TablixColumn"))
-					{
-						Add(new TablixColumn(serializer));
-					}
-				}
-			}
+			TablixElementReader.ReadItems(serializer, this, "TablixColumns", "TablixColumn", node => new TablixColumn(node));
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
@@ -429,17 +409,7 @@
 
 		public TablixCornerRows(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixCornerRows"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					if (serializer.IsElement("TablixCornerRow"))
-					{
-						Add(new TablixCornerRow(serializer));
-					}
-				}
-			}
+			TablixElementReader.ReadItems(serializer, this, "TablixCornerRows", "TablixCornerRow", node => new TablixCornerRow(node));
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
@@ -608,10 +578,53 @@
 
 	#endregion
 
+	#region TablixElementReader
+
+	/// <summary>
+	/// The reading loop shared by the tablix lists and the row and column hierarchies.
+	/// </summary>
+	internal static class TablixElementReader
+	{
+		/// <summary>
+		/// Reads forward to the end tag of elementName and calls readNode for every node that
+		/// CanIgnore does not skip. When readNode reads a child element, it has to read through
+		/// that child's own end tag, so that an end tag of the same name inside the child does not
+		/// end this loop early.
+		/// </summary>
+		internal static void ReadNodes(ReportSerializer serializer, string elementName, Action<ReportSerializer> readNode)
+		{
+			while (!serializer.IsEndElement(elementName))
+			{
+				serializer.Read();
+				if (!serializer.CanIgnore())
+				{
+					readNode(serializer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one item for each itemName element, in document order. Other elements are read
+		/// past and not stored.
+		/// </summary>
+		internal static void ReadItems<T>(ReportSerializer serializer, List<T> items, string listName, string itemName, Func<ReportSerializer, T> createItem)
+		{
+			ReadNodes(serializer, listName, node =>
+			{
+				if (node.IsElement(itemName))
+				{
+					items.Add(createItem(node));
+				}
+			});
+		}
+	}
+
+	#endregion
+
 	#region TablixHierarchy
 	/// <summary>
 	/// Base for the row and column hierarchies. It holds only the member list and its reading and
-	/// writing, while each subclass supplies its own wrapper element name, loop and Clone.
+	/// writing, while each subclass supplies its own wrapper element name and Clone.
 	/// </summary>
 	public class TablixHierarchy
 	{
@@ -666,14 +679,7 @@
 		/// </summary>
 		public TablixRowHierarchy(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixRowHierarchy"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					UpdateBaseProperty(serializer);
-				}
-			}
+			TablixElementReader.ReadNodes(serializer, "TablixRowHierarchy", UpdateBaseProperty);
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
@@ -711,14 +717,7 @@
 
 		public TablixColumnHierarchy(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixColumnHierarchy"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					UpdateBaseProperty(serializer);
-				}
-			}
+			TablixElementReader.ReadNodes(serializer, "TablixColumnHierarchy", UpdateBaseProperty);
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
@@ -752,22 +751,12 @@
 
 		/// <summary>
 		/// Each TablixMember child is read by its own constructor. That constructor has to read
-		/// through its own end tag, so that a TablixMembers end tag inside it does not end this
-		/// loop early.
+		/// through its own end tag, so that a TablixMembers end tag inside it does not end the
+		/// reading of this list early.
 		/// </summary>
 		public TablixMembers(ReportSerializer serializer)
 		{
-			while (!serializer.IsEndElement("TablixMembers"))
-			{
-				serializer.Read();
-				if (!serializer.CanIgnore())
-				{
-					if (serializer.IsElement("TablixMember"))
-					{
-						Add(new TablixMember(serializer));
-					}
-				}
-			}
+			TablixElementReader.ReadItems(serializer, this, "TablixMembers", "TablixMember", node => new TablixMember(node));
 		}
 
 		internal void WriteElement(ReportSerializer serializer)
